The player's command line is too narrow and too forgiving. The folder it saves to, the captured icon size, the stage camera's position and its clip planes are fixed in code, so changing one means a rebuild. A setting left without a value is silently dropped or swallows the next name, and a bad log address fails with an unrelated exception.

Add `--data FOLDER`, `--icon WIDTHxHEIGHT`, `--camera X,Y,Z` and `--clip NEAR,FAR`, keeping today's values as defaults. Unknown, incomplete or malformed settings should raise an ArgumentException that says what is wrong and lists the accepted settings.

`Settings.Parse` walks the arguments in pairs and hands each pair to a switch. That covers the servers, the log address, the content root, the sample scene and the image server. Everything else a run might want to vary is written into the code that starts the engine and builds the boot scene: the save folder under the temp path, the 64 by 64 icon size, the camera at (0, 3, -4) and the clip planes 0.3 and 100.

The save folder is the most pressing of these. `EngineHost.persistentDataPath` always gets the same folder, so two players started on one machine share it. Whatever the program stores there is probably overwritten by whichever instance writes last. The view values matter less, but they are exactly what someone adjusts while looking at the stage, and today each try needs a rebuild.

Adding four more cases to the switch would be the smallest step, but the loop underneath is weak. Its condition is `i + 1 < args.Length`, so a lone last argument is never examined. With just `--help`, the length is 1, the condition is false at once, and the player starts as if nothing had been typed. A lone `--scene` does the same and gives the boot scene instead of a complaint.

A value forgotten in the middle is worse. For `--server --root x` the first pair is `--server` with the value `--root`, so `servers` holds the text `--root`. At `i` equal to 2 the test is 3 < 3, the loop ends, and `x` is ignored along with the intended root. With the new loop, the same input stops at the first name with "--server needs a value: URL", because a value that begins with two dashes counts as missing.

The log address has its own problem. `--log localhost` splits into one part, and reading `parts[1]` throws an IndexOutOfRangeException, while `--log localhost:http` reaches `int.Parse` and throws a FormatException. Neither names the setting. Both become an ArgumentException, the first reading "--log takes HOST:PORT, not localhost". A well-formed `localhost:5100` still gives host `localhost` and port 5100.

I replace the switch with a table whose rows hold the name, the form of the value, a short description and the function that applies it. The alternative is to keep the switch and write the help text beside it, but then two lists have to agree and the next new setting will be added to only one of them. The table also lets the loop tell an unknown name from a known name without a value, which matters for a lone `--help`: it should be reported as unknown, not as needing a value.

Each row's function returns whether the value is acceptable, and the loop alone composes the message. That keeps the wording uniform and spares every reader from knowing its own option name. The existing phrase "unknown setting" stays at the start of its message, with the list of settings following on new lines. Code that compares the full text would notice, but the exception type for that case is the same as before.

The program passes its arguments straight to `Parse` and the result to `Scene.Start`, and a test constructs `Settings` directly with only `root` set. So the new values have to be public fields with working defaults, not something only `Parse` fills in. The icon, camera and clip defaults are the numbers now written in the scene code. `data` stays null unless given, and the line that picks the temp folder keeps its job in that case.

A relative `--data` needs care, because `Start` changes the working folder further down, as the comment on `root` already warns. I resolve the path to a full one before the engine boots, so `--data second` means a folder beside where the player was launched. An empty value is refused. Whether the engine creates a missing folder still has to be checked, though the default folder need not exist on a fresh machine either, so it probably does.

The numbers are read with the invariant culture. On a system whose decimal mark is a comma, a culture-dependent parse of `0,1.5,-4` could fail or give another number, and the comma is already the separator here. Infinity and NaN are refused too, since neither can place a camera or a plane.

Each view setting has a limit that follows from its use. The camera looks at the origin, so a position of 0,0,0 leaves it no direction and is rejected. The near plane must be above zero and the far plane beyond the near one, so `--clip 5,1` is an error. Icon sides run from 1 to 4096, which excludes zero and negative sizes and keeps a typing slip from asking for an enormous picture. The log port gets the usual range of 1 to 65535.

In the scene code the camera position stands twice, once for the real camera and once for the default virtual camera. They are meant to agree, since the stage camera follows through that virtual one, so both now read the same field. With `--camera 0,6,-8` both objects are placed at (0, 6, -8), where today they are at (0, 3, -4) whatever is typed. `Stage` therefore takes the settings as a further argument.

Some input that used to pass is now refused. A log address with a third part, such as `localhost:5100:x`, was accepted with the tail ignored, and an empty host or a port of 0 went through as well. These are mistakes rather than uses worth protecting. Complete, well-formed pairs of the existing settings mean what they meant before, in any order, and `--server` can still be repeated.

Tests should pin down the defaults of an empty argument list, a valid value for each of the four new settings, and the refusals: a lone last name, a name where a value belongs, a log address without a port, a camera at the origin and reversed clip planes. One case should run under a comma-decimal culture. Building the boot scene with a changed camera and icon size and reading the values back from the objects would cover the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AlvoVel;
@@ -11,7 +12,10 @@
 
 namespace Seltevel.Player
 {
-    /// <summary>The host's settings: where the servers' stand-in listens and where the content is.</summary>
+    /// <summary>
+    /// The host's settings: where the servers' stand-in listens, where the content is, where the program saves
+    /// and the boot scene's view values.
+    /// </summary>
     public class Settings
     {
         /// <summary>The servers Startup probes, in order (--server, once per address).</summary>
@@ -23,20 +27,88 @@
         public string scene;
         public string imageServer = "http://127.0.0.1:5300/images/";
 
+        /// <summary>The folder the program saves to, one per player running at the same time; null for the usual one under the temp path.</summary>
+        public string data;
+        /// <summary>The boot scene's view: the captured icons' size in pixels, where the stage camera stands (it looks at the origin) and its clip planes.</summary>
+        public Vector2Int iconSize = new Vector2Int(64, 64);
+        public Vector3 cameraPosition = new Vector3(0f, 3f, -4f);
+        public float nearClip = 0.3f;
+        public float farClip = 100f;
+
+        /// <summary>The command line's settings: the name, the form of its value, what it is for, and what applies it (false when the value is malformed).</summary>
+        static readonly (string name, string form, string about, Func<Settings, string, bool> apply)[] options =
+        {
+            ("--server", "URL", "a server to probe, once per address", (s, v) => { s.servers.Add(v); return true; }),
+            ("--log", "HOST:PORT", "where the log is sent", ReadLog),
+            ("--root", "FOLDER", "where the content is", (s, v) => { s.root = v; return true; }),
+            ("--data", "FOLDER", "where the program saves", (s, v) => { s.data = v; return v != ""; }),
+            ("--scene", "astar|scroll|images", "a sample scene instead of the boot scene", (s, v) => { s.scene = v; return true; }),
+            ("--images", "URL", "where the sample scene's images are served", (s, v) => { s.imageServer = v; return true; }),
+            ("--icon", "WIDTHxHEIGHT", "the captured icons' size, sides from 1 to 4096", ReadIcon),
+            ("--camera", "X,Y,Z", "where the stage camera stands, not the origin", ReadCamera),
+            ("--clip", "NEAR,FAR", "the stage camera's clip planes, 0 < NEAR < FAR", ReadClip),
+        };
+
+        static bool ReadLog(Settings settings, string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length != 2 || parts[0] == "" || !Whole(parts[1], 65535, out var port)) return false;
+            (settings.logHost, settings.logPort) = (parts[0], port);
+            return true;
+        }
+
+        static bool ReadIcon(Settings settings, string value)
+        {
+            var parts = value.Split('x');
+            if (parts.Length != 2 || !Whole(parts[0], 4096, out var width) || !Whole(parts[1], 4096, out var height)) return false;
+            settings.iconSize = new Vector2Int(width, height);
+            return true;
+        }
+
+        static bool ReadCamera(Settings settings, string value)
+        {
+            if (!Numbers(value, 3, out var at) || at.All(n => n == 0f)) return false; // at the origin it has nothing to look at
+            settings.cameraPosition = new Vector3(at[0], at[1], at[2]);
+            return true;
+        }
+
+        static bool ReadClip(Settings settings, string value)
+        {
+            if (!Numbers(value, 2, out var planes) || planes[0] <= 0f || planes[1] <= planes[0]) return false;
+            (settings.nearClip, settings.farClip) = (planes[0], planes[1]);
+            return true;
+        }
+
+        /// <summary>A whole number from 1 to the most allowed.</summary>
+        static bool Whole(string text, int most, out int number) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= most;
+
+        /// <summary>Exactly count finite numbers between commas, with a decimal point whatever the system's language.</summary>
+        static bool Numbers(string value, int count, out float[] numbers)
+        {
+            var parts = value.Split(',');
+            numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+                if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return false;
+            }
+            return parts.Length == count;
+        }
+
+        /// <summary>The error for a wrong command line: the problem, then every setting there is.</summary>
+        static ArgumentException Wrong(string problem) =>
+            new ArgumentException(problem + string.Concat(options.Select(o => $"{Environment.NewLine}  {o.name} {o.form}  {o.about}")));
+
         public static Settings Parse(string[] args)
         {
             var settings = new Settings();
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                switch (args[i])
-                {
-                    case "--server": settings.servers.Add(args[i + 1]); break;
-                    case "--log": var parts = args[i + 1].Split(':'); settings.logHost = parts[0]; settings.logPort = int.Parse(parts[1]); break;
-                    case "--root": settings.root = args[i + 1]; break;
-                    case "--scene": settings.scene = args[i + 1]; break;
-                    case "--images": settings.imageServer = args[i + 1]; break;
-                    default: throw new ArgumentException($"unknown setting {args[i]}");
-                }
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                var option = options.FirstOrDefault(o => o.name == args[i]);
+                if (option.name == null) throw Wrong($"unknown setting {args[i]}");
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) throw Wrong($"{option.name} needs a value: {option.form}");
+                if (!option.apply(settings, args[i + 1])) throw Wrong($"{option.name} takes {option.form}, not {args[i + 1]}");
             }
             if (settings.servers.Count == 0) settings.servers.Add("http://127.0.0.1:5000/");
             return settings;
@@ -51,6 +123,7 @@
             SLogger.networkServerAddress = settings.logHost;
             SLogger.networkServerPort = settings.logPort;
             EngineHost.persistentDataPath = Path.Combine(Path.GetTempPath(), "seltevel-player");
+            if (settings.data != null) EngineHost.persistentDataPath = Path.GetFullPath(settings.data); // before the working folder changes below
             var program = typeof(SLog).Assembly;
             EngineHost.Boot(program);
             settings.root = Path.GetFullPath(settings.root); // the samples read it after the working folder changes below
@@ -65,7 +138,7 @@
         /// <summary>
         /// The boot scene's objects with their inspector values: the loading canvas and Startup (its server list
         /// is the setting), the UI root with the page navigator and router, the managers the start looks up, the
-        /// icon capture (pictures of avatars), the message box, the sound manager and the event system. They wake
+        /// icon capture (pictures of avatars, their size a setting), the message box, the sound manager and the event system. They wake
         /// together once built, Startup first.
         /// </summary>
         public static Startup Build(Settings settings)
@@ -107,12 +180,12 @@
             Samples.Sound(Root("Sound", typeof(SoundManager), typeof(RwAudioMixer)));
             Root("Managers", typeof(UserManager), typeof(InitItemManager), typeof(ItemManager), typeof(ClientSetting), typeof(MiniGameImageCache));
             var capture = Root("IconCapture", typeof(IconCaptureSystem)).GetComponent<IconCaptureSystem>();
-            capture.size = new Vector2Int(64, 64);
+            capture.size = settings.iconSize;
             capture.scaleFactor = 1f;
             capture.cam = Child(capture.gameObject, "Camera", typeof(Camera)).GetComponent<Camera>();
             capture.tempTransform = Child(capture.gameObject, "Temp").transform;
             Root("EventSystem", typeof(EventSystem));
-            Stage(Root, ui);
+            Stage(Root, ui, settings);
 
             foreach (var go in roots) go.SetActive(true);
             return startup;
@@ -121,9 +194,9 @@
         /// <summary>
         /// The room's objects: the stage (the items' root, with its fader and the camera image the loading shows, and
         /// the tap-to-walk controller with its touch effect), the stage camera following the avatar through its default
-        /// virtual camera, the items' context menu (pick up, paint).
+        /// virtual camera (where both stand and the clip planes are settings), the items' context menu (pick up, paint).
         /// </summary>
-        static void Stage(Func<string, Type[], GameObject> root, GameObject ui)
+        static void Stage(Func<string, Type[], GameObject> root, GameObject ui, Settings settings)
         {
             var stage = root("Stage", new[] { typeof(StageManager), typeof(StageController) });
             var manager = stage.GetComponent<StageManager>();
@@ -136,14 +209,14 @@
             stage.GetComponent<StageController>().touchEffect = new AssetReferenceGameObject("Effects/TouchEffect");
 
             var rig = root("StageCamera", new[] { typeof(StageCamera) });
-            var camera = World(rig, "Camera", new Vector3(0f, 3f, -4f), typeof(Camera), typeof(Beautify), typeof(PhysicsRaycaster));
+            var camera = World(rig, "Camera", settings.cameraPosition, typeof(Camera), typeof(Beautify), typeof(PhysicsRaycaster));
             camera.tag = "MainCamera";
             camera.transform.LookAt(Vector3.zero);
             var stageCamera = rig.GetComponent<StageCamera>();
             (stageCamera.cam, stageCamera.camBeautify, stageCamera.camTrans) = (camera.GetComponent<Camera>(), camera.GetComponent<Beautify>(), camera.transform);
             stageCamera.awesomeOffset = new Vector3(0f, 0f, 0f);
-            stageCamera.defaultCam = World(rig, "DefaultCam", new Vector3(0f, 3f, -4f), typeof(StageVirtualCamera)).GetComponent<StageVirtualCamera>();
-            (stageCamera.defaultCam.nearClip, stageCamera.defaultCam.farClip) = (0.3f, 100f);
+            stageCamera.defaultCam = World(rig, "DefaultCam", settings.cameraPosition, typeof(StageVirtualCamera)).GetComponent<StageVirtualCamera>();
+            (stageCamera.defaultCam.nearClip, stageCamera.defaultCam.farClip) = (settings.nearClip, settings.farClip);
 
             var menu = root("StageMenu", new[] { typeof(Canvas), typeof(UIStageContextMenu) }).GetComponent<UIStageContextMenu>();
             menu.ui = Child(menu.gameObject, "Menu");
